The uniform catalog grid can only be read in the order the catalog arrives, and clicking a column header does nothing useful. Clicking a header should sort by that column ascending, then descending, then return to catalog order, with the header showing the direction. Numbers inside text should count as numbers, so size 8 comes before size 10. The sort should survive filtering and reloading. Sorting or saving an edit should also leave the user on the same uniform, and a newly added one should become current when the filter shows it. Typing in the filter should still start at the top.

Every path that fills the grid ends in filtrar, which assigns lista.ToList() to dgvUniformes.DataSource. That is a plain List<Uniforme>, and a DataGridView does not sort a bound list that offers no sorting of its own. A click on a header therefore leaves the rows where uniformeModelo.catalogo() put them, and the only way to bring similar entries together is to guess a word for the filter.

The same assignment has a second effect that sorting would make worse. Each new DataSource makes the grid start over at its first row. After an accepted edit, cargarUniformes replaces the list and calls filtrar, and nothing there goes back to the uniform that was being worked on. If a header click rebuilt the list the same way, sorting would throw the user to the top every time. Order and current row have to be handled together.

I considered giving the grid a sortable binding list and letting it sort itself. That needs a new collection type, and since filtrar creates a new list on every keystroke, the sort would have to be reapplied after each one anyway. Keeping the sort state in the form and applying it inside filtrar is smaller, and it covers typing, reloading and header clicks in one place. The list in uniformes stays in catalog order, so going back to that order costs nothing.

The state is the column, the property behind it, and a SortOrder. I take the property from the column's DataPropertyName with TypeDescriptor, so the form need not name the columns and any bound column becomes sortable. A column whose DataPropertyName matches no property of Uniforme has nothing to compare, so a click on it is ignored, as is any button but the left one.

The click cycle has three steps: ascending, descending, then SortOrder.None. Two steps would be simpler, but the catalog order would then be lost until the form is reopened, and that is the order people have today. Clicking a different header always begins at ascending, whatever the previous column was doing.

Plain text order is wrong for this data, because descriptions and codes probably carry sizes. Take three descriptions that arrive as "TALLA 10", "TALLA 8", "TALLA 12". Today they appear in exactly that order. An ordinary string comparison would give 10, 12, 8, since the character 1 sorts before 8. With the new comparison one click gives 8, 10, 12, a second gives 12, 10, 8, and a third gives 10, 8, 12 again.

To get there, compararValores splits each text with Regex.Split on a captured run of digits. "TALLA 8" becomes "TALLA ", "8" and an empty piece, while "TALLA 10" becomes "TALLA ", "10" and an empty piece. Digit runs always land on odd positions, even when the text starts with a digit, because the split then yields an empty first piece. The first pieces tie, and at position 1 the lengths 1 and 2 decide, so 8 goes first.

I compare digit runs by length after trimming leading zeros, and then as text, instead of parsing them. A long code could overflow an int, and an exception in the middle of a sort would be a poor answer to a header click. The price is that "007" and "7" count as equal. That is harmless, because OrderBy and OrderByDescending are both stable, so tied rows keep their catalog order in either direction.

A bound column may hold something other than text. A value that implements IComparable and is not a string uses its own CompareTo, so amounts and dates follow their real order. A null ends up first in ascending order on both sides: CompareTo(null) puts the non-null value after it, and when the null is on the left, Convert.ToString turns it into an empty string, which sorts ahead of any text.

For the current row I remember codigo rather than the object, because a reload brings in new Uniforme instances and a reference would never match. filtrarConservandoFila reads the code from the current row while the grid still holds the old list, calls filtrar, and then moves CurrentCell to the row with that code. Suppose the current uniform is the third row, with code "U-20", and an edit is accepted: today the grid is back on its first row, and afterwards it is on "U-20" wherever the sort has placed it. This assumes codes are unique, which is probably so; with duplicates the first match wins. The cell is taken from the first visible column, since the grid refuses a hidden cell as the current one.

If the edit changes the code itself, the outcome depends on whether the dialog writes to the object it receives, and that still has to be checked. If it does, the new code is read and found. If it does not, the old code has no match, seleccionar leaves CurrentCell alone, and the user sees the first row, as today. I accept that fallback over guessing which entry was meant.

Adding needs one more step, because the current row before the dialog says nothing about the new entry. btnNuevo_Click notes the known codes first, and after a successful reload it selects the first uniform whose code was not among them. When the filter hides that entry, there is no row to move to and the earlier row stays current. If someone else adds a uniform in the meantime, theirs might be chosen instead, which costs a click and no data.

Typing in the filter deliberately keeps calling filtrar directly. Someone who narrows the list expects the top match to be ready, and holding on to an earlier row could mean acting on a uniform further down the list. The sort still applies while typing, so the top match is the first one in the chosen order. Opening is safe as well: mercancía acquisition takes this form as a picker by setting iOpenerRegresoUniforme, the main window opens it by type, and neither is affected. On first load the grid has no current row, so there is no code to look for and nothing is moved.

Every column gets SortMode Programmatic on load, so that the grid leaves sorting to the form and accepts the arrow, which a column marked NotSortable would refuse. The arrows are set again after each binding. A test should pin down the comparison with 8 against 10, "007" against "7", a null against text and a digit run too long for an int. On the form, it should cover the three-click cycle, a switch of columns in mid-cycle, a sort that persists while the filter changes, and the current code after a sort, an edit and an addition, including an addition the filter hides.

@@ -4,7 +4,8 @@
  * returns true. The form has two modes, chosen by whoever opens it. When btnRegresar is visible,
  * the quantity box shows, and picking a row (button or double click) hands the uniform with its
  * quantity to iOpenerRegresoUniforme and closes the form. Otherwise a double click edits the row.
- * The grid always shows a filtered copy of uniformes, never the list itself.
+ * The grid always shows a filtered copy of uniformes, sorted by the header the user clicked, never
+ * the list itself.
  */
 using Common.Cache;
 using Common.Contracts;
@@ -13,7 +14,9 @@
 using Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Presentation.Formularios
@@ -26,6 +29,13 @@
         /// the filter widens the result again.
         /// </summary>
         List<Uniforme> uniformes = new List<Uniforme>();
+        /// <summary>
+        /// Column the grid is sorted by, the property it shows and the direction. With
+        /// SortOrder.None the rows keep the catalog order.
+        /// </summary>
+        DataGridViewColumn columnaOrden;
+        PropertyDescriptor propiedadOrden;
+        SortOrder sentidoOrden = SortOrder.None;
 
         /// <summary>
         /// Receives the chosen uniform with its quantity when the form is opened as a picker
@@ -36,6 +46,7 @@
         public frmUniformes()
         {
             InitializeComponent();
+            dgvUniformes.ColumnHeaderMouseClick += dgvUniformes_ColumnHeaderMouseClick;
         }
 
         private void frmUniformes_Load(object sender, EventArgs e)
@@ -43,13 +54,18 @@
             // The quantity label and box follow btnRegresar, so the opener must set that button's
             // visibility before the form loads.
             lblCantidad.Visible = txtCantidad.Visible = btnRegresar.Visible;
+            // The form does the sorting, because the grid cannot sort a plain list by itself.
+            foreach (DataGridViewColumn columna in dgvUniformes.Columns)
+            {
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
             cargarUniformes();
         }
 
         private void cargarUniformes()
         {
             uniformes = uniformeModelo.catalogo();
-            filtrar();
+            filtrarConservandoFila();
         }
 
         private void filtrar()
@@ -66,7 +82,11 @@
             // Columns come from the designer. Without this line the grid would add a column for
             // every property of Uniforme.
             dgvUniformes.AutoGenerateColumns = false;
-            dgvUniformes.DataSource = lista.ToList();
+            dgvUniformes.DataSource = ordenar(lista).ToList();
+            foreach (DataGridViewColumn columna in dgvUniformes.Columns)
+            {
+                columna.HeaderCell.SortGlyphDirection = columna == columnaOrden ? sentidoOrden : SortOrder.None;
+            }
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
@@ -74,11 +94,83 @@
             filtrar();
         }
 
+        private IEnumerable<Uniforme> ordenar(IEnumerable<Uniforme> lista)
+        {
+            if (sentidoOrden == SortOrder.None)
+            {
+                return lista;
+            }
+            Comparer<object> comparador = Comparer<object>.Create(compararValores);
+            // Both sorts are stable, so equal rows keep the catalog order.
+            return sentidoOrden == SortOrder.Ascending
+                ? lista.OrderBy(x => propiedadOrden.GetValue(x), comparador)
+                : lista.OrderByDescending(x => propiedadOrden.GetValue(x), comparador);
+        }
+
+        /// <summary>
+        /// Compares text with its digit runs taken as numbers, so "TALLA 8" goes before
+        /// "TALLA 10". Other types use their own order. Empty values go first.
+        /// </summary>
+        private static int compararValores(object a, object b)
+        {
+            if (a is IComparable valor && !(a is string))
+            {
+                return valor.CompareTo(b);
+            }
+            // The group in the pattern keeps the digit runs, which always fall on odd positions.
+            string[] tramosA = Regex.Split(Convert.ToString(a), "([0-9]+)");
+            string[] tramosB = Regex.Split(Convert.ToString(b), "([0-9]+)");
+            for (int i = 0; i < Math.Min(tramosA.Length, tramosB.Length); i++)
+            {
+                int resultado = 0;
+                if (i % 2 == 1)
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    tramosA[i] = tramosA[i].TrimStart('0');
+                    tramosB[i] = tramosB[i].TrimStart('0');
+                    resultado = tramosA[i].Length.CompareTo(tramosB[i].Length);
+                }
+                if (resultado == 0)
+                {
+                    resultado = string.Compare(tramosA[i], tramosB[i], StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+            }
+            return tramosA.Length.CompareTo(tramosB.Length);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and returns to the uniform that was current, if it is still shown.
+        /// </summary>
+        private void filtrarConservandoFila()
+        {
+            object codigo = (dgvUniformes.CurrentRow?.DataBoundItem as Uniforme)?.codigo;
+            filtrar();
+            seleccionar(codigo);
+        }
+
+        private void seleccionar(object codigo)
+        {
+            DataGridViewRow fila = dgvUniformes.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => object.Equals(codigo, (x.DataBoundItem as Uniforme)?.codigo));
+            if (codigo != null && fila != null)
+            {
+                // The grid does not accept a hidden cell as the current one.
+                dgvUniformes.CurrentCell = fila.Cells[dgvUniformes.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+            }
+        }
+
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            HashSet<object> anteriores = new HashSet<object>(uniformes.Select(x => (object)x.codigo));
             if (new frmAgregarEditarUniforme().inicializar(null, this))
             {
                 cargarUniformes();
+                // The new uniform is the one whose code was not in the catalog before.
+                seleccionar(uniformes.FirstOrDefault(x => !anteriores.Contains(x.codigo))?.codigo);
             }
         }
 
@@ -129,7 +221,8 @@
         /// </summary>
         private void dgvUniformes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A row index below zero is the header row, so nothing is picked or edited.
+            // A row index below zero is the header row, which only sorts, so nothing is picked or
+            // edited.
             if (e.RowIndex < 0)
             {
                 return;
@@ -142,6 +235,32 @@
             {
                 btnEditar_Click(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Clicks on the same header go from ascending to descending and back to the catalog
+        /// order. Another header starts at ascending.
+        /// </summary>
+        private void dgvUniformes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn columna = dgvUniformes.Columns[e.ColumnIndex];
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(typeof(Uniforme)).Find(columna.DataPropertyName, true);
+            // A column that shows no property of Uniforme has nothing to sort by.
+            if (e.Button != MouseButtons.Left || propiedad == null)
+            {
+                return;
+            }
+            if (columna != columnaOrden || sentidoOrden == SortOrder.None)
+            {
+                sentidoOrden = SortOrder.Ascending;
+            }
+            else
+            {
+                sentidoOrden = sentidoOrden == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            columnaOrden = columna;
+            propiedadOrden = propiedad;
+            filtrarConservandoFila();
         }
 
         private void txtCantidad_KeyPress(object sender, KeyPressEventArgs e)
